The menu and level-list checks in the game tests combine several screen lines into one `Assert.True(Shows(...) && !Shows(...))`. When such a check fails, xUnit only reports that false was not true. Nobody can tell which line was missing, which line should have been hidden, or what the screen held. Screen checks should fail with a message that names every expected line that is absent and every forbidden line that is present, followed by the whole screen. A few checks should also cover the opposite button state they currently leave unchecked.

Right now the tests read the screen through one helper, `Shows`. It splits `Program.Screen()` on newlines and asks whether one whole line is there. Most screen assertions are built by joining calls to it with `&&`, `||` and `!` inside `Assert.True` or `Assert.False`. Take the menu test after a successful level: it checks `Shows("Play: Play 2") && Shows("Success: Level succeeded!") && Shows("Skip")` in one expression. If the skip button is missing, xUnit reports only that false was not true. The same report comes back if the play label reads "Play 3", or if the success text changed by a character.

Because of this, anyone reading a failure has to rerun the test under a debugger or add prints to learn what the screen held. The screen text is the main thing these tests observe. So a failed screen check should carry the screen with it, and it should name each line that did not match.

The fix I want is a small assertion helper in the test class. It takes the lines that must be shown and the lines that must be absent. It checks every one of them and collects a "Missing: " entry for each expected line that `Shows` does not find. It collects an "Unexpected: " entry for each forbidden line that `Shows` does find. If the list is not empty, it fails through `Assert.True(bool, string)` with those entries, then a "Screen:" header and the full `Program.Screen()` text. I build it on `Shows` rather than splitting the screen a second way, so "whole lines are compared" stays true for every check and the `Skip` versus `SkipText: Skip` distinction keeps working.

The signature is `AssertScreen(string[] shown, params string[] hidden)`. Most checks only list shown lines, so I add `AssertShows(params string[] shown)` for those. Checks that only forbid lines get `AssertHides(params string[] hidden)`, which passes `Array.Empty<string>()` as the shown set. `System` is already imported, so `Array.Empty` needs nothing new. `List` and the LINQ calls are already used in the file.

I considered keeping the boolean expressions and passing a message string to each `Assert.True`. That would mean hand-writing a message at every call, and the message still could not say which part of the conjunction failed. I also considered `Assert.Contains(line, lines)` per line. That does print the collection, but it stops at the first missing line, and it needs a matching `DoesNotContain` per hidden line, which is noisy. One helper that reports all mismatches at once gives the most information for each failed run.

Some checks mix screen lines with game state, such as `audioSource.isPlaying` or `Player.lastPlayedLevel == 0`. I split those. The screen part goes through the new helper. The state part becomes its own assertion: `Assert.True` or `Assert.False` on `isPlaying`, and `Assert.Equal(0, Player.lastPlayedLevel)` for the level. The latter now also reports the actual level on failure. Each original condition is still checked, with the same polarity.

The conversions touch six places. The first is the helpers themselves, placed right after `Shows`. The second is the menu test, where six screen checks become helper calls. The third is the sound toggle test. The fourth is the skip test. The fifth is the level list check of "Level: 2", "Score: 45" and "Time: 12.5". The sixth is the picked-level test that expects "Play: Play 1". The record check in the skip test, `Player.lastPlayedLevel == 1 && levelScores[1] == 0 && levelTimes[1] == 0`, is state only, and I leave it alone.

There is one behavioural difference. `&&` short-circuits, while the helper asks `Shows` about every line. `Shows` only reads `Program.Screen()`, and the tests already call it many times in a row between commands, so reading the screen has no side effects the tests depend on. Evaluating every line changes nothing but the completeness of the failure message.

While converting, I also tighten a few places where the tests check only half of a toggle. After clicking SoundOn, the test checks that "SoundOff" shows but not that "SoundOn" is gone. The first half of the same test already checks both sides for the opposite state, so the second half now forbids "SoundOn" too. In the skip test, the second failed level with `rewarAdReady = true` is followed straight away by a click on Skip. The preceding comment says the button "stays hidden" without a ready ad, which implies it appears with one. So I assert that "Skip" is shown before the first click. Both additions only add checks, and none is loosened.

Here is how the menu test's first check behaves on a screen that reads "Play: Play 2" and "Success: Level succeeded!" but has no "Skip" line. Today the output is just an `Assert.True` failure with no detail. With the helper, the message is "Missing: Skip", then "Screen:", then every screen line.

Now the last menu check, `AssertScreen(new[] { "Play: Play 1", "Finished: All levels finished!" }, "Success: Level succeeded!")`, on a screen that wrongly still shows the success line. Today that again gives a bare false. With the helper, it reports "Unexpected: Success: Level succeeded!" along with the screen. If the finished line were also missing, the same message would list "Missing: Finished: All levels finished!" first.

Passing cases behave as before. Every line the old expressions required is still required, every line they forbade is still forbidden, and the list of mismatches comes out empty.

The edge case is the hidden-only check after returning from the level list. It was `Assert.False(Shows(success) || Shows("Skip"))`, and it becomes `AssertHides` with both lines. An empty shown set means only the hidden lines are checked, which matches the old `||` exactly. The header comment says the tests check what `Program.Screen` shows, and the `Shows` summary says whole lines are compared. Both stay true, so no existing comment needs mending. The new helpers get their own short summary explaining why they exist.

@@ -47,6 +47,22 @@
     /// </summary>
     static bool Shows(string line) => Program.Screen().Split('\n').Contains(line);
 
+    /// <summary>
+    /// Checks the screen, through Shows, for every line in shown and for none in hidden. A failure
+    /// names each missing and each unexpected line and prints the whole screen, where an
+    /// Assert.True over joined Shows calls only reports false.
+    /// </summary>
+    static void AssertScreen(string[] shown, params string[] hidden)
+    {
+        List<string> wrong = shown.Where(line => !Shows(line)).Select(line => "Missing: " + line)
+            .Concat(hidden.Where(Shows).Select(line => "Unexpected: " + line)).ToList();
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong) + "\nScreen:\n" + Program.Screen());
+    }
+
+    static void AssertShows(params string[] shown) => AssertScreen(shown);
+
+    static void AssertHides(params string[] hidden) => AssertScreen(Array.Empty<string>(), hidden);
+
     // The player plays the offered level, and the level's own scripts end it.
     static void PlayLevel(bool succeeded)
     {
@@ -85,22 +101,23 @@
         Player.totalpoint = 70;
         AddLevel(2, 40, 9);
         PlayLevel(true);
-        Assert.True(Shows("Play: Play 2") && Shows("Success: Level succeeded!") && Shows("Skip"));
-        Assert.True(Shows("TotalScore: Total Score: 70") && Shows("LevelScore: Level 2 Score:40"));
-        Assert.True(Shows("SoundOff") && !Shows("SoundOn") && GameManager.instance.audioSource.isPlaying);
+        AssertShows("Play: Play 2", "Success: Level succeeded!", "Skip");
+        AssertShows("TotalScore: Total Score: 70", "LevelScore: Level 2 Score:40");
+        AssertScreen(new[] { "SoundOff" }, "SoundOn");
+        Assert.True(GameManager.instance.audioSource.isPlaying);
         Program.Do("click Levels");
         Program.Do("escape");
         // The menu rebuilt after the trip to the level list shows neither the success message nor
         // the skip button.
-        Assert.False(Shows("Success: Level succeeded!") || Shows("Skip"));
+        AssertHides("Success: Level succeeded!", "Skip");
         Player.lastPlayedLevel = 2;
         PlayLevel(false);
         // Level 3 has no score entry, so it is shown with 0.
-        Assert.True(Shows("LevelScore: Level 3 Score:0"));
+        AssertShows("LevelScore: Level 3 Score:0");
         // All levels finished: level 1 again, and no success message.
         Player.lastPlayedLevel = 3;
         PlayLevel(true);
-        Assert.True(Shows("Play: Play 1") && Shows("Finished: All levels finished!") && !Shows("Success: Level succeeded!"));
+        AssertScreen(new[] { "Play: Play 1", "Finished: All levels finished!" }, "Success: Level succeeded!");
     }
 
     [Fact]
@@ -144,11 +161,14 @@
     {
         Run();
         Program.Do("click SoundOff");
-        Assert.True(Shows("SoundOn") && !Shows("SoundOff") && !GameManager.instance.audioSource.isPlaying);
+        AssertScreen(new[] { "SoundOn" }, "SoundOff");
+        Assert.False(GameManager.instance.audioSource.isPlaying);
         Run();
         Assert.False(Player.isSoundOn);
         Program.Do("click SoundOn");
-        Assert.True(Shows("SoundOff") && GameManager.instance.audioSource.isPlaying);
+        // Turned back on, the menu offers only the button that turns the sound off.
+        AssertScreen(new[] { "SoundOff" }, "SoundOn");
+        Assert.True(GameManager.instance.audioSource.isPlaying);
     }
 
     [Fact]
@@ -158,17 +178,20 @@
         AdManager.instance.rewarAdReady = false;
         PlayLevel(false);
         // With no rewarded ad ready, the skip button stays hidden after a failed level.
-        Assert.False(Shows("Skip"));
+        AssertHides("Skip");
         AdManager.instance.rewarAdReady = true;
         PlayLevel(false);
+        // With a rewarded ad ready, the same failed level offers the skip button.
+        AssertShows("Skip");
         Program.Do("click Skip");
-        Assert.True(Shows("SkipText:  Skip level by watching ad") && Player.lastPlayedLevel == 0);
+        AssertShows("SkipText:  Skip level by watching ad");
+        Assert.Equal(0, Player.lastPlayedLevel);
         // The stub's Show raises OnAdRewarded and OnAdClosed inside the call, so the second press
         // records level 1 with score 0 and time 0 within this command.
         Program.Do("click Skip");
         Assert.True(Player.lastPlayedLevel == 1 && Player.levelScores[1] == 0 && Player.levelTimes[1] == 0);
         Program.Do("wait 1");
-        Assert.True(Shows("Play: Play 2"));
+        AssertShows("Play: Play 2");
         Run();
         Assert.Equal(1, Player.lastPlayedLevel);
     }
@@ -218,7 +241,7 @@
             // Only the two copied rows count, because the template sits under the hidden Prefabs
             // object.
             Assert.Equal(2, Program.Screen().Split('\n').Count(line => line == "Row"));
-            Assert.True(Shows("Level: 2") && Shows("Score: 45") && Shows("Time: 12.5"));
+            AssertShows("Level: 2", "Score: 45", "Time: 12.5");
             // The other screen's script alone is left to answer Escape.
             SceneManager.objects.Find(o => o.name == answering).SetActive(false);
             Program.Do("escape");
@@ -234,7 +257,7 @@
         Player.lastPlayedLevel = 2;
         Program.Do("click Levels");
         Program.Do("click 1");
-        Assert.True(Shows("Play: Play 1"));
+        AssertShows("Play: Play 1");
     }
 
     [Fact]
